A NurbSurfaceDefinition describes a whole NURBS surface, but outside code can only read it. Its degrees, properties and control point counts cannot be changed, its collections cannot be replaced, and NurbSurface offers no Set that takes one. Anyone who wants to adjust a surface must pull out ten values and pass them back one by one in the right order. Let callers fill in or change every part of a definition and apply it to a NurbSurface in one call, with either the global tolerance or one they choose. Existing ways of setting a surface must keep working unchanged.

NurbSurfaceDefinition holds everything that NurbSurface.Set asks for: two degrees, two props values, two control point counts, the points, the weights and two knot vectors. Today that only works in one direction. Every property on the struct has a getter and nothing else, and the weights field behind the Weights property is internal, so code in another assembly can look at a definition but cannot write one.

The other half of the gap is in NurbSurface. The Set that is there takes ten separate arguments, picks up Tolerance.Global and forwards to a form with the tolerance at the end. A caller holding a definition has to unpack it into that list by hand. Six of the ten are plain ints in a row, so swapping a degree with a props value, or U with V, compiles without complaint and describes a different surface.

The read-only state is also lopsided. The getters return the live collection objects, so a caller can already append a knot to UKnots and the definition sees it. The integers that describe those collections cannot follow. A definition can therefore be pushed out of step with itself from outside, and there is no way to bring it back except by undoing the edit to the collection.

Take a definition of degree 3 in both directions with a 4 by 4 net, which means 16 points and, for an ordinary open surface, 8 knots each way. I want one more row in U, so I append 4 points and 1 knot, giving 20 points and 9 U knots. Under the present lines NumberOfControlPointsInU still returns 4, and 4 times 4 is 16, not 20. My only way forward is the ten-argument Set with a 5 written by hand in the fifth slot.

With setters I assign 5 to NumberOfControlPointsInU and pass the definition to Set. The call that goes out carries 3, 3, the two props values, 5, 4, then the four collections and the tolerance. Those are the values I would have typed by hand, in an order that is now written down once, inside NurbSurface.

The second case is starting from nothing. For a default definition ControlPoints, Weights, UKnots and VKnots all return null, and init, which allocates them, is internal. Outside code is stuck there today. If I gave setters only to the integers, this case would stay broken, so the four collection properties need them too. All ten properties become writable and a definition can be built from scratch.

I consider a ten-argument constructor on the struct instead. It would cover building from nothing, but it repeats the same long row of ints that makes the present Set easy to misuse, and changing one degree would still mean restating the other nine values. Plain setters let the caller name what changes and leave the rest alone, and they fit the one-property-per-field layout the struct already has.

On the NurbSurface side I add two overloads, one taking the definition alone and one taking the definition and a tolerance. That mirrors how the ten-argument form works, where the shorter call reads Tolerance.Global and hands it on. The one with the tolerance does the unpacking, and it ends in the same long Set that the present method already calls, so no new native entry point is needed.

I do not validate in the new overloads. A knot count check of control points plus degree plus one is tempting, but the props values probably carry things such as periodicity, and I would have to confirm how knots are counted then before refusing anything. A wrong check would reject good surfaces. A mismatched definition therefore gets whatever the long form does with the same ten values, and the comment says so. The same goes for a definition whose collections are still null.

Because this is a struct, assignment copies it. Changing a degree on a copy leaves the source alone, and nothing reaches the surface until Set is called. The collections behave differently: both copies point at the same objects, so appending a knot through one shows in the other, while assigning a new collection affects only the copy it is assigned on. That is already how the getters behave, but with setters it matters more, so I put it in the comment on the collections. Writing to a definition straight off a property that returns one does not compile in C#, which is a helpful failure, since the write would be lost.

Existing callers should notice nothing. The getters return the same fields, the ten-argument Set keeps its signature and body, and the new overloads take one or two arguments, so they cannot compete with a call that passes ten or eleven. The base class may have a Set of its own, but only a call that passes a NurbSurfaceDefinition binds to the new ones.

Three comments need care. The one on init says it must run before the getters return usable collections, and that stops being true once a caller can assign them. The file header says the data structs hold null collections until init allocates them, which now needs an exception for this struct. The struct summary should also say that a definition can be changed and applied, since that is its new purpose.

I leave the curve data structs alone. The header speaks of the data structs together, so extending the same treatment is an obvious thought, but the surface is the clean case: the definition's ten values match the ten arguments of Set one for one, with nothing left over. Whether each curve struct has such a match would have to be checked separately, and an overload that quietly dropped a field would be worse than none.

A test should fill a default definition through the setters, read all ten properties back, and apply it. It should use different numbers for U and V, say degrees 3 and 2 with 5 by 4 points, because a square definition would hide a swapped pair. The result should match a second surface set through the long form with the same values, once with the global tolerance and once with an explicit one. A last check changes a degree on a copy and confirms that the source keeps its own.

@@ -5,7 +5,8 @@
  * pointer before calling native functions. Each Create factory wraps an incoming native pointer in
  * a new managed instance. Many members are convenience overloads that forward to a
  * tolerance-taking overload with Tolerance.Global. The data structs hold null collections until
- * their internal init method allocates them.
+ * their internal init method allocates them; NurbSurfaceDefinition can also be filled through its
+ * public setters and applied to a surface with NurbSurface.Set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -265,7 +266,9 @@
 
   /// <summary>
   /// Carries the full definition of a NURBS surface: for each direction its degree, control point
-  /// count, props value and knot vector, plus the shared control points and weights.
+  /// count, props value and knot vector, plus the shared control points and weights. Every part can
+  /// be changed by the caller. As this is a value type, a change stays in the caller's copy until
+  /// that copy is passed to NurbSurface.Set.
   /// </summary>
   public struct NurbSurfaceDefinition
   {
@@ -291,8 +294,9 @@
     internal DoubleCollection weights;
 
     /// <summary>
-    /// A default struct holds null collections; init gives each of the four its own new instance
-    /// and must run before the getters return usable collections.
+    /// A default struct holds null collections; init gives each of the four its own new instance.
+    /// Until it runs, a collection getter returns null unless the caller has assigned that
+    /// collection through its setter.
     /// </summary>
     internal void init()
     {
@@ -339,12 +343,20 @@
       return !a.IsEqualTo(b);
     }
 
+    /// <summary>
+    /// The four collection setters store the given instance without copying it, so copies of a
+    /// definition share their collections until one of them is assigned a different instance.
+    /// </summary>
     public Point3dCollection ControlPoints
     {
       get
       {
         return controlPoints;
       }
+      set
+      {
+        controlPoints = value;
+      }
     }
 
     public DoubleCollection Weights
@@ -353,6 +365,10 @@
       {
         return weights;
       }
+      set
+      {
+        weights = value;
+      }
     }
 
     public KnotCollection UKnots
@@ -361,6 +377,10 @@
       {
         return uKnots;
       }
+      set
+      {
+        uKnots = value;
+      }
     }
 
     public KnotCollection VKnots
@@ -369,6 +389,10 @@
       {
         return vKnots;
       }
+      set
+      {
+        vKnots = value;
+      }
     }
 
     public int DegreeInU
@@ -377,6 +401,10 @@
       {
         return degreeInU;
       }
+      set
+      {
+        degreeInU = value;
+      }
     }
 
     public int DegreeInV
@@ -385,6 +413,10 @@
       {
         return degreeInV;
       }
+      set
+      {
+        degreeInV = value;
+      }
     }
 
     public int PropertiesInU
@@ -393,6 +425,10 @@
       {
         return propsInU;
       }
+      set
+      {
+        propsInU = value;
+      }
     }
 
     public int PropertiesInV
@@ -401,14 +437,26 @@
       {
         return propsInV;
       }
-    }
-
+      set
+      {
+        propsInV = value;
+      }
+    }
+
+    /// <summary>
+    /// The two counts are not derived from ControlPoints; a caller who changes the number of
+    /// points has to update them as well.
+    /// </summary>
     public int NumberOfControlPointsInU
     {
       get
       {
         return numControlPointsInU;
       }
+      set
+      {
+        numControlPointsInU = value;
+      }
     }
 
     public int NumberOfControlPointsInV
@@ -416,6 +464,10 @@
       get
       {
         return numControlPointsInV;
+      }
+      set
+      {
+        numControlPointsInV = value;
       }
     }
   }
@@ -455,6 +507,29 @@
     {
       Tolerance tolerance = Tolerance.Global;
       Set(degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints, weights, knotsInU, knotsInV, tolerance);
+    }
+
+    /// <summary>
+    /// Applies a whole definition to this surface with Tolerance.Global as the tolerance.
+    /// </summary>
+    public void Set(NurbSurfaceDefinition definition)
+    {
+      Tolerance tolerance = Tolerance.Global;
+      Set(definition, tolerance);
+    }
+
+    /// <summary>
+    /// Unpacks the definition into the overload that takes its ten values one by one. Nothing is
+    /// checked here, so counts that do not match the collections, or collections that are still
+    /// null, are treated exactly as that overload treats them.
+    /// </summary>
+    public void Set(NurbSurfaceDefinition definition, Tolerance tolerance)
+    {
+      Set(definition.degreeInU, definition.degreeInV,
+        definition.propsInU, definition.propsInV,
+        definition.numControlPointsInU, definition.numControlPointsInV,
+        definition.controlPoints, definition.weights,
+        definition.uKnots, definition.vKnots, tolerance);
     }
   }
 
